The playground scene types out its frame names by hand in several places. The sport atlas lists all eight seesaw frames, and the seesaw clip lists them again. The trampoline clip spells out eleven alternating names, and a separate loop bound of 11 has to agree with them. The tap clips repeat the same "_1, _0, _1" pattern. The seesaw frame script also hard-codes its own count of 8 and its rate of 6. Any of these can drift apart unnoticed. Each sequence and count should be stated once, with the scene built exactly as it is today.

The scene builder for the playground gets its frame names two ways. The roles atlas already builds its names in a loop: five prefixes, each with frames 0 to 13. The sport atlas is one long literal call, and that call spells out "qiaoqiaoban_0" through "qiaoqiaoban_7" one by one. Further down, the seesaw's looping clip spells the same eight names out again. The seesaw's frame script, SeesawClips, has its own idea of the loop: it computes (int)(time * 6) % 8. So the number 8 lives in three places that nothing ties together. If a ninth seesaw frame is added to the atlas, the clip and the modulo both stay at eight, and nothing complains.

The trampoline is the sharpest case. Its clip is built from eleven literal names, "tantanchuang_1", "tantanchuang_0", and so on, alternating. The loop right after it writes eventName and eventInt into frameInfos[i] for i from 0 while i < 11. The comment there admits the weakness: the bound must match the eleven names, or frameInfos[i] throws. That is a rule kept by hand across two statements. The shan clip on each avatar slot ("shan_1", "shan_0", "shan_1") and the box's "hezi" clip ("hezi_1", "hezi_0", "hezi_1") follow the same alternating pattern, each typed out separately.

I want every sequence described by its shape instead of its spelling. There are really only two shapes. One is a numbered run: a prefix followed by consecutive frame numbers, as in the roles atlas, the qiaoqiaoban frames and the tantanchuang pair, sport_32 to sport_36, and the per-animal bounce frames 8 and 9. The other is an alternation that starts on one name and swaps with another for a given count, as in the shan, hezi and trampoline clips. Two small local functions inside Sport cover these. I am calling them Numbered(prefix, from, to) and Alternating(first, second, count), and both return string[].

Both helpers fit the existing calls without wrappers. Atlas already accepts frames.ToArray(), and the local Clip function takes params string[] names, so an array passes straight through.

I am making them local functions next to Clip and Anim rather than static members of Scenes, because Scenes is a partial class. Another part of it, the weed scene, already declares its own local Clip, and a class-level helper here could collide with a name in a sibling part. I have to keep an eye on one thing with local functions in this C# version. Their parameter names should not reuse any local declared at the method's top level, such as animals, frames, sport or bounce. So the helpers use prefix, from, to, first, second, count and a local called list, none of which the method declares.

The seesaw's count and rate belong to SeesawClips, since that is the code that actually steps through the frames. I am giving the class two public constants, FrameCount = 8 and FramesPerSecond = 6. SeesawClips is nested in Scenes, so Sport can read SeesawClips.FrameCount even though the class itself is private. The Update line becomes (int)(time * FramesPerSecond) % FrameCount. Both the atlas list and the seesaw clip then use Numbered("qiaoqiaoban_", 0, SeesawClips.FrameCount - 1). The fixed frames 2 and 6 for runs 1 and 2 stay literal, because they are positions in the sequence and not its length. The class comment's "3 loops frames 0 to 7" stays true while FrameCount is 8.

For the trampoline, a local const bounceFrames = 11 feeds both Alternating("tantanchuang_1", "tantanchuang_0", bounceFrames) and the loop bound. The clip length and the event loop then cannot disagree, and I rewrite the comment that warned about keeping them matched. The per-animal bounce clips become Numbered(animals[i], 8, 9). The old comment explained that animals[i] + 8 joins as text; it is replaced by one that says the clip takes frames 8 and 9 of each animal, keeping the "pig_8"/"pig_9" example for i 2.

The sport atlas is the place where order matters. The atlas is built from the names in the order given, and the GameSportLevel and other components probably look sprites up by name. Even so, I keep the order exactly, and I build the list step by step to match the literal. The list holds sport_32 to sport_36 (five), shan_0 and shan_1, then daxiang and pool. Next come qiaoqiaoban_0 to qiaoqiaoban_7 (eight) and tantanchuang_0 and tantanchuang_1. It ends with fengche and fengche_dong, hezi_0 and hezi_1, and yazi. That is 5 + 2 + 2 + 8 + 2 + 2 + 2 + 1 = 24 names, the same 24 in the same order as the current call.

The roles loop keeps its 70 names in the same order, animal by animal with frames 0 to 13, now through frames.AddRange(Numbered(a, 0, 13)).

Here are two worked checks. Alternating("hezi_1", "hezi_0", 3) puts first at even indices and second at odd ones, giving "hezi_1", "hezi_0", "hezi_1", which is the box clip exactly. Alternating("tantanchuang_1", "tantanchuang_0", 11) gives index 0 = "_1", index 1 = "_0", up to index 10 = "_1". That is six "_1" and five "_0", starting and ending on "_1", identical to the eleven literals now. The loop then assigns eventInt 0 to 10, as before.

For the seesaw, take time 0.5 with run 3. The present line gives (int)3.0 % 8 = 3, and the new line gives (int)(0.5 * 6) % 8 = 3. At time 1.4 both give 8 % 8 = 0, so the comment's examples still hold.

There are some edge cases in the helpers themselves. Numbered with from greater than to returns an empty array, and Alternating with count 0 does too. Handed to Anim through Clip, an empty clip would not make Anim throw, since Anim indexes clips and not names. What Extern.getSportRoleAnimClip does with no names still has to be checked, so I am not relying on it. Every call here passes a non-empty range. The helpers do no validation beyond what a literal list did, which is deliberate: this is a change of how the names are stated, not a new check.

Nothing a caller sees changes. Sport remains a private static member reached through the scene table. The clip names "shan", "qiaoqiaoban", "tantanchuang", "TanchaungClipRoles1" to "5" and "hezi" stay the same, and so do the wrap modes and which clip is the default. Scenes.Build and the other scene parts are untouched, and the local Clip keeps its signature.

A test for this should build the scene and compare a few things against the hand-written values. The sport atlas should have the exact 24-name sequence. The trampoline clip should have 11 frames with eventName "BouncePosition" and eventInt equal to the index. The shan and hezi clips should have three frames in the 1-0-1 pattern. The seesaw clip's frame count should equal SeesawClips.FrameCount. A second test can drive SeesawClips with run 3 and check that it sends frame 3 at half a second.

@@ -12,6 +12,15 @@
     class SeesawClips : MonoBehaviour
     {
         /// <summary>
+        /// Frames in the seesaw's sequence; the atlas names and the looping clip are built from
+        /// this count, so run 3 loops over exactly the frames that exist.
+        /// </summary>
+        public const int FrameCount = 8;
+        /// <summary>
+        /// How many frames a second run 3 steps through.
+        /// </summary>
+        public const int FramesPerSecond = 6;
+        /// <summary>
         /// Seconds summed over every Update, whatever "run" is, so the loop for run 3 keeps its
         /// phase from the component's start and not from when run became 3.
         /// </summary>
@@ -25,9 +34,10 @@
         {
             int run = GetComponent<Animator>().GetInteger("run");
             time += Time.deltaTime;
-            // Run 3 gives six frames a second over 8. At time 0.5 that is (int)3.0 % 8 = 3, and at
-            // time 1.4 it is 8 % 8 = 0. Any run value other than 1, 2 or 3 gives 0.
-            int n = run == 3 ? (int)(time * 6) % 8 : run == 1 ? 2 : run == 2 ? 6 : 0;
+            // Run 3 gives FramesPerSecond frames a second over FrameCount. With 6 and 8, at time
+            // 0.5 that is (int)3.0 % 8 = 3, and at time 1.4 it is 8 % 8 = 0. Any run value other
+            // than 1, 2 or 3 gives 0.
+            int n = run == 3 ? (int)(time * FramesPerSecond) % FrameCount : run == 1 ? 2 : run == 2 ? 6 : 0;
             // While the frame stays the same nothing is sent, so a run of 1 sends frame 2 once and
             // not on every Update.
             if (n == frame) return;
@@ -44,14 +54,41 @@
         Common(1);
         // Each prefix takes its frame number straight after it, as in "pig_" + 13 = "pig_13".
         string[] animals = { "hippo_", "penguin_", "pig_", "rabbit_", "tiger_" };
+        // The names prefix + from up to prefix + to, as in Numbered("shan_", 0, 1) = "shan_0",
+        // "shan_1". A range with from above to gives no names.
+        string[] Numbered(string prefix, int from, int to)
+        {
+            List<string> list = new List<string>();
+            for (int n = from; n <= to; n++) list.Add(prefix + n);
+            return list.ToArray();
+        }
+        // count names starting with first and then swapping with second, as in
+        // Alternating("hezi_1", "hezi_0", 3) = "hezi_1", "hezi_0", "hezi_1".
+        string[] Alternating(string first, string second, int count)
+        {
+            string[] list = new string[count];
+            for (int n = 0; n < count; n++) list[n] = n % 2 == 0 ? first : second;
+            return list;
+        }
         List<string> frames = new List<string>();
         // The roles atlas holds 5 × 14 = 70 names, animal by animal with frames 0 to 13 in turn.
         foreach (string a in animals)
-            for (int i = 0; i <= 13; i++) frames.Add(a + i);
+            frames.AddRange(Numbered(a, 0, 13));
         exAtlas roles = Atlas(frames.ToArray());
-        exAtlas sport = Atlas("sport_32", "sport_33", "sport_34", "sport_35", "sport_36", "shan_0", "shan_1", "daxiang", "pool",
-            "qiaoqiaoban_0", "qiaoqiaoban_1", "qiaoqiaoban_2", "qiaoqiaoban_3", "qiaoqiaoban_4", "qiaoqiaoban_5", "qiaoqiaoban_6",
-            "qiaoqiaoban_7", "tantanchuang_0", "tantanchuang_1", "fengche", "fengche_dong", "hezi_0", "hezi_1", "yazi");
+        // The 24 sport names in the atlas's order: sport_32 to sport_36, the shan pair, daxiang,
+        // pool, the seesaw frames, the trampoline pair, the windmill, the box pair and yazi.
+        List<string> sportNames = new List<string>();
+        sportNames.AddRange(Numbered("sport_", 32, 36));
+        sportNames.AddRange(Numbered("shan_", 0, 1));
+        sportNames.Add("daxiang");
+        sportNames.Add("pool");
+        sportNames.AddRange(Numbered("qiaoqiaoban_", 0, SeesawClips.FrameCount - 1));
+        sportNames.AddRange(Numbered("tantanchuang_", 0, 1));
+        sportNames.Add("fengche");
+        sportNames.Add("fengche_dong");
+        sportNames.AddRange(Numbered("hezi_", 0, 1));
+        sportNames.Add("yazi");
+        exAtlas sport = Atlas(sportNames.ToArray());
         // Extern.getSportRoleAnimClip builds this clip from the named frames of the atlas; only
         // the name and the wrap mode are set here.
         exSpriteAnimClip Clip(string name, exAtlas atlas, WrapMode wrap, params string[] names)
@@ -93,7 +130,7 @@
             a.avatarSprite = Sprite(Obj("icon" + (i + 1), 0, 0, -1, slot), roles, animals[i] + "13");
             GameObject shan = Obj("shan" + (i + 1), 0, 0, -2, slot);
             a.shanSprite = Sprite(shan, sport, "shan_0", false);
-            a.shanAnim = Anim(shan, Clip("shan", sport, WrapMode.Once, "shan_1", "shan_0", "shan_1"));
+            a.shanAnim = Anim(shan, Clip("shan", sport, WrapMode.Once, Alternating("shan_1", "shan_0", 3)));
         }
 
         GameObject slide = Obj("DaXiang", -300, 120);
@@ -116,8 +153,8 @@
         // SeesawClips reads "run" from the Animator added just above, so the Animator must be on
         // this same object.
         seesaw.AddComponent<SeesawClips>();
-        Anim(seesaw, Clip("qiaoqiaoban", sport, WrapMode.Loop, "qiaoqiaoban_0", "qiaoqiaoban_1", "qiaoqiaoban_2", "qiaoqiaoban_3",
-            "qiaoqiaoban_4", "qiaoqiaoban_5", "qiaoqiaoban_6", "qiaoqiaoban_7"));
+        // One name for each frame SeesawClips counts through, so the clip and its loop agree.
+        Anim(seesaw, Clip("qiaoqiaoban", sport, WrapMode.Loop, Numbered("qiaoqiaoban_", 0, SeesawClips.FrameCount - 1)));
         SportQiaoQiaoBan q = seesaw.AddComponent<SportQiaoQiaoBan>();
         q.LeftRole = Sprite(Obj("LeftRole", -100, 0, -1, seesaw), roles, "hippo_2");
         q.RightRole = Sprite(Obj("RightRole", 100, 0, -1, seesaw), roles, "hippo_2");
@@ -125,12 +162,12 @@
         GameObject bed = Obj("TanTanChuang", 200, 140);
         Sprite(bed, sport, "tantanchuang_0");
         Box(bed, 200, 100);
-        // Each of its 11 frames calls BouncePosition with its own index.
-        exSpriteAnimClip bounce = Clip("tantanchuang", sport, WrapMode.Loop, "tantanchuang_1", "tantanchuang_0", "tantanchuang_1",
-            "tantanchuang_0", "tantanchuang_1", "tantanchuang_0", "tantanchuang_1", "tantanchuang_0", "tantanchuang_1", "tantanchuang_0", "tantanchuang_1");
-        // The bound must match the 11 names above, because frameInfos[i] beyond the clip's length
-        // would throw.
-        for (int i = 0; i < 11; i++)
+        // Each of its 11 frames, alternating from "tantanchuang_1", calls BouncePosition with its
+        // own index.
+        const int bounceFrames = 11;
+        exSpriteAnimClip bounce = Clip("tantanchuang", sport, WrapMode.Loop, Alternating("tantanchuang_1", "tantanchuang_0", bounceFrames));
+        // The names and the loop share bounceFrames, so frameInfos[i] never runs past the clip.
+        for (int i = 0; i < bounceFrames; i++)
         {
             bounce.frameInfos[i].eventName = "BouncePosition";
             bounce.frameInfos[i].eventInt = i;
@@ -140,10 +177,10 @@
         GameObject bouncer = Obj("roleSprite", 0, 0, -1, bed);
         t.roleSprite = Sprite(bouncer, roles, "hippo_8");
         exSpriteAnimClip[] bounces = new exSpriteAnimClip[5];
-        // animals[i] + 8 joins as text, so i 2 gives the clip "TanchaungClipRoles3" with "pig_8"
-        // and "pig_9". The hippo's clip, being first, is the default.
+        // Each clip takes frames 8 and 9 of its animal, so i 2 gives the clip "TanchaungClipRoles3"
+        // with "pig_8" and "pig_9". The hippo's clip, being first, is the default.
         for (int i = 0; i < 5; i++)
-            bounces[i] = Clip("TanchaungClipRoles" + (i + 1), roles, WrapMode.Loop, animals[i] + 8, animals[i] + 9);
+            bounces[i] = Clip("TanchaungClipRoles" + (i + 1), roles, WrapMode.Loop, Numbered(animals[i], 8, 9));
         t.roleAnimation = Anim(bouncer, bounces);
 
         GameObject mill = Obj("FengChe", 420, 200);
@@ -157,7 +194,7 @@
         GameObject box = Obj("HeZi", -400, -180);
         Sprite(box, sport, "hezi_0");
         Box(box, 120, 120);
-        Anim(box, Clip("hezi", sport, WrapMode.Once, "hezi_1", "hezi_0", "hezi_1"));
+        Anim(box, Clip("hezi", sport, WrapMode.Once, Alternating("hezi_1", "hezi_0", 3)));
         box.AddComponent<HeZi>();
 
         GameObject duck = Obj("Yazi", -260, -320);
